When a UV query misses every triangle, the lookup of a mesh point by UV offers only two choices: fail, or take the nearest point however far away it is. A query far outside the UV layout therefore still comes back as a successful hit on some unrelated edge. Callers should be able to say how far in UV space a closest match may lie. Existing calls must keep their results.

GetPointAtUV takes a findClosest flag, and that flag is the only control over the fallback. The running minimum best starts at double.MaxValue, so with the flag set any finite squared distance can become the first candidate. The result then carries no hint that the match was poor. A query a rounding error outside a UV border and a query several tiles away both succeed, though only the first is normally what someone wants from a closest match.

The running minimum is already the right place for a limit. If best starts at the square of the permitted distance, a candidate beyond it never replaces the unset hit, and the method returns its existing "nothing found" value with FaceIndex -1. Filtering afterwards would need the distance of the winning candidate, and the result built here shows only a success flag, a point, a face index and the four corner weights. Having callers rebuild the UV and measure it themselves would repeat the same work in each of them.

I prefer an overload taking a double in place of the bool to a fourth optional parameter. A flag next to a limit allows contradictory pairs, while a single distance covers everything: zero means exact hits only, and positive infinity means no limit. The bool form stays and forwards one of those two values, so its signature is untouched. Components in the Grasshopper plugin call it with true, with a variable, and with the named argument findClosest: false; all of those still bind to it. Inside the new overload I derive a local findClosest from the distance, so the rest of the body can keep reading that name.

Squaring needs care, because a negative distance would turn into a positive limit. Testing maxUVDistance > 0.0 first sends negative values and NaN to the exact-only case. Infinity squared stays infinity, which still admits every finite distance. The limit is exclusive: a point lying exactly at the given distance is refused, which agrees with zero meaning no fallback. That rests on the loop comparing strictly against best, which I have to confirm before documenting it. The opening comment of the file also describes the fallback as depending on the flag alone, so it has to mention the distance.

Take one triangle with UVs (0,0), (1,0), (0,1) and the query (3,0). The nearest UV is (1,0), at squared distance 4. Today, with findClosest true, 4 is below double.MaxValue and the corner is returned as a hit. With a limit of 0.5, best starts at 0.25, 4 is rejected and FaceIndex stays -1. The query (1.1,0) has a squared distance of about 0.01 and is still accepted under that limit. Tests should pin down both queries, a limit of exactly 2 for the first one being refused, a negative limit still returning exact hits, and the bool form agreeing with limits of infinity and zero.

@@ -1,8 +1,9 @@
 /*
  * Turns a point given in a mesh's texture (UV) space into the matching 3D point on the mesh.
  * GetPointAtUV walks the faces in order and tests each triangle of a face with TryTriUVTo3D for
- * exact containment, returning the first hit. When no triangle contains the query and findClosest
- * is set, it instead keeps the point nearest in UV found by ClosestTriUVTo3D. Triangle weights are
+ * exact containment, returning the first hit. When no triangle contains the query and a closest
+ * match is allowed, it instead keeps the point nearest in UV found by ClosestTriUVTo3D, as long as
+ * that point is nearer than the UV distance the caller permits. Triangle weights are
  * written back into the face's four corner slots T0–T3, the form InterpolateUVAtFace takes to
  * rebuild a UV. Texture coordinates are read by vertex index, so they must run parallel to the
  * vertex list.
@@ -39,15 +40,33 @@
         /// </summary>
         public static MeshUVHitResult GetPointAtUV(Mesh mesh, Point2d query, bool findClosest)
         {
+            // Infinity accepts the nearest point however far away it is; zero allows exact hits only.
+            return GetPointAtUV(mesh, query, findClosest ? double.PositiveInfinity : 0.0);
+        }
+
+        /// <summary>
+        /// Maps a 2D query point in UV space to a 3D surface point using texture
+        /// coordinates. If no triangle contains the query, the closest point is
+        /// returned instead, but only when its distance from the query, measured in
+        /// UV space, is less than maxUVDistance. Zero, a negative value or NaN
+        /// allows exact matches only; positive infinity sets no limit.
+        /// </summary>
+        public static MeshUVHitResult GetPointAtUV(Mesh mesh, Point2d query, double maxUVDistance)
+        {
             // Returned unchanged when nothing is found: FaceIndex -1 and an unset point, with
             // Success left unset.
             var hit = new MeshUVHitResult { FaceIndex = -1, Point = Point3d.Unset };
             if (mesh == null || mesh.TextureCoordinates == null || mesh.TextureCoordinates.Count == 0)
                 return hit;
 
-            // Smallest squared UV distance seen so far across all faces; it is only read when
-            // findClosest is set.
-            double best = double.MaxValue;
+            // Testing the sign before squaring keeps a negative distance from becoming a valid limit;
+            // NaN fails the test as well.
+            bool findClosest = maxUVDistance > 0.0;
+
+            // Squared UV distance a candidate has to stay below: the caller's limit at first, then
+            // the smallest distance seen so far across all faces. It is only read when findClosest
+            // is set.
+            double best = findClosest ? maxUVDistance * maxUVDistance : 0.0;
 
             // Iterate over faces, transforming query into barycentric coordinates within each triangle
             for (int f = 0; f < mesh.Faces.Count; f++)
